The gas collection scene always starts with the same quantities: 40 ml of 盐酸 in both tubes and 2 ml of 大理石 in the second. A teacher who wants a weaker or stronger reaction, or a comparison tube without marble, has to change the script. Let the starting amount of each substance be set separately for each tube in the Unity inspector, including marble in the first tube. An amount of zero or below should leave that substance out altogether. Scenes that set nothing must start exactly as they do today.

Start fixes what the two tubes contain. When it reaches the object matching gmeShiGuan1 it calls AddYP_By_ml with 盐酸 and 40f, and when it reaches gmeShiGuan2 it makes the same call and then adds 大理石 with 2. These are literals inside the branches, so nothing outside the script can influence them. The tubes, the wood strips and the restart button are already public fields assigned from outside, but the quantities, which decide what the student experiments with, are not.

That is awkward for a teaching scene. The amounts are the natural thing to vary between lessons: less acid, more marble, or one tube left without marble for comparison. Each of those variations currently means changing the code and rebuilding, although the component already takes its scene objects through public fields.

I will add four public floats, one per substance and tube: yanSuanMl1, daLiShiMl1, yanSuanMl2 and daLiShiMl2. Their initial values are 40f, 0f, 40f and 2f, which describe the present setup. Unity uses a field's initializer when a saved scene holds no value for it, so an existing scene opens with the same amounts. The GarveTec tests create the component in code and assign its public fields directly, and they get the same initial values without having to know about the new fields.

Plain floats suit this better than a serializable settings class or a list of substance names with amounts. A list would let someone type any substance name, and the scene would then have to cope with names the chemistry code may not know. The experiment is about one acid and one solid, so four numbers cover it, and the 1 and 2 suffixes follow the way the tube fields are already numbered.

The first tube gets a marble amount even though it has none today. Without it the two tubes would be adjustable in different ways, and the reaction could never be set up in the first one. Giving it the value 0f by default keeps the first tube as acid only, provided that zero really means that nothing is added.

That condition is the main edge case. If I passed 0f straight to AddYP_By_ml, the container might still record 大理石 as present with no volume, and I have not checked how it treats that. The safe course is not to make the call at all unless the amount is greater than zero. The same comparison drops negative amounts, which mean nothing as a volume but are easy to type in the inspector. They behave like zero, and no message is raised.

Both tubes need the same two checks, so they go into one private method, AddStartContents, which takes the tube and its two amounts. Start calls it from each branch straight after the tube has been assigned, before the loop that follows, so the filling stays where it is now. The method adds the acid first and the marble second, which is the order used for the second tube at present. I keep that order because the container may react to substances as they arrive.

With the default values, the present lines give the first tube one addition, 盐酸 at 40f, and the second tube two, 盐酸 at 40f and then 大理石 at 2. The new lines make the same three additions with the same values: daLiShiMl1 is 0f, fails the comparison and causes no call. The one difference is that the marble amount now arrives as a float and not as an integer literal. The acid call already passes a float to the same method, so this is accepted, and the result is the same unless there is a separate integer overload, which is improbable.

Now take a lesson with yanSuanMl1 at 25f, daLiShiMl1 at 1.5f, yanSuanMl2 at 25f and daLiShiMl2 at 0f. Today there is nowhere to enter those numbers, and the scene starts with 40 and 40 plus 2 regardless. Under the new lines the first tube receives 25 ml of 盐酸 and 1.5 ml of 大理石, and the second receives only 25 ml of 盐酸. A value of -5f for yanSuanMl2 would leave the second tube without acid.

I set no upper limit. How much a tube can hold is a matter for the container, and inventing a maximum here could contradict it. Whether AddYP_By_ml copes sensibly with an amount larger than the tube still has to be checked before anyone enters very large numbers. The field comments state the unit and the meaning of zero, which is what a person setting up a lesson needs most.

Restarting deserves a thought as well. CXSY clears the Lab3D state and loads the scene again, so the component is created afresh and takes its amounts from what is saved in the scene. Amounts entered in the inspector therefore survive a restart, while amounts assigned by another script at run time do not. Nothing in CXSY has to behave differently, but I will note this beside the load, because it is easy to be surprised by. The header comment also has to change, since it states the 40 ml and the marble in the second tube as fixed facts.

A test should first pin the defaults: 盐酸 in both tubes, 大理石 only in the second, with the volumes 40, 40 and 2. A second should set four distinct amounts before Start runs and check that each lands in its own tube, which would catch swapped arguments. A third should set an amount to zero and another to a negative number, and check that GetYPIndex returns -1 for the substance concerned, so that leaving it out means absent and not merely empty.

@@ -2,7 +2,9 @@
  * Sets up one chemistry lab scene: the camera's starting pose and background, the restart button's
  * position, the starting contents of two tubes, and the scene's title and notes stored in Lab3D.
  * Start matches each entry of Lab3D.labObjs to the four assigned GameObjects by reference. It
- * fills both tubes with 40 ml of 盐酸, adds 大理石 to the second, and sets their menu entries to -1.
+ * fills each tube with the starting amounts of 盐酸 and 大理石 set in the public fields, and sets
+ * their menu entries to -1. Unless the fields are changed, both tubes get 40 ml of 盐酸 and only
+ * the second gets 大理石.
  * Update then watches the objects found for gmeMuTiao1 and gmeMuTiao2 and warns once when they
  * hold the listed substances. CXSY reloads the scene after resetting Lab3D.
  */
@@ -30,6 +32,31 @@
 
     public GameObject buttonCXSY;
 
+    // Starting contents of the two tubes, in ml. They are read once, in Start, so they have to be
+    // set in the inspector or assigned before Start runs. An amount of zero or below leaves that
+    // substance out of the tube altogether.
+
+    /// <summary>
+    /// Starting amount of 盐酸 in the first tube, in ml.
+    /// </summary>
+    public float yanSuanMl1 = 40f;
+
+    /// <summary>
+    /// Starting amount of 大理石 in the first tube, in ml. Zero by default, so the first tube
+    /// holds acid only.
+    /// </summary>
+    public float daLiShiMl1 = 0f;
+
+    /// <summary>
+    /// Starting amount of 盐酸 in the second tube, in ml.
+    /// </summary>
+    public float yanSuanMl2 = 40f;
+
+    /// <summary>
+    /// Starting amount of 大理石 in the second tube, in ml.
+    /// </summary>
+    public float daLiShiMl2 = 2f;
+
     // Use this for initialization
     void Start()
     {
@@ -49,7 +76,7 @@
             if (labObj.gmeObj == gmeShiGuan1)
             {
                 labShiGuan1 = labObj as LabObjectChem;
-                labShiGuan1.chemContainer.AddYP_By_ml("盐酸", 40f);
+                AddStartContents(labShiGuan1, yanSuanMl1, daLiShiMl1);
 
                 for (int i = 0; i < labObj.labMenu.iCount; i++)
                 {
@@ -61,8 +88,7 @@
             else if (labObj.gmeObj == gmeShiGuan2)
             {
                 labShiGuan2 = labObj as LabObjectChem;
-                labShiGuan2.chemContainer.AddYP_By_ml("盐酸", 40f);
-                labShiGuan2.chemContainer.AddYP_By_ml("大理石", 2);
+                AddStartContents(labShiGuan2, yanSuanMl2, daLiShiMl2);
 
                 for (int i = 0; i < labObj.labMenu.iCount; i++)
                 {
@@ -88,6 +114,27 @@
         Lab3D.currentSceneName = "chm_zenvano_027";
     }
 
+    /// <summary>
+    /// Puts the starting contents into one tube: first the 盐酸, then the 大理石.
+    /// </summary>
+    /// <param name="labShiGuan">The tube to fill.</param>
+    /// <param name="yanSuanMl">Amount of 盐酸 in ml; zero or below adds none.</param>
+    /// <param name="daLiShiMl">Amount of 大理石 in ml; zero or below adds none.</param>
+    void AddStartContents(LabObjectChem labShiGuan, float yanSuanMl, float daLiShiMl)
+    {
+        // A substance that is left out is never passed to the container, so that it cannot be
+        // listed there with an empty volume.
+        if (yanSuanMl > 0f)
+        {
+            labShiGuan.chemContainer.AddYP_By_ml("盐酸", yanSuanMl);
+        }
+
+        if (daLiShiMl > 0f)
+        {
+            labShiGuan.chemContainer.AddYP_By_ml("大理石", daLiShiMl);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -108,7 +155,8 @@
     public void CXSY()
     {
         // Lab3D's static state is cleared and reset before the load, because static members
-        // survive a scene reload.
+        // survive a scene reload. The starting amounts of the tubes are instance fields: the reload
+        // brings back the values saved in the scene, not ones assigned by a script at run time.
         Lab3D.RemoveAllLinkeds();
         Lab3D.Init1();
         SceneManager.LoadScene("chm_zenvano_027");
